The connecting line between the hand curve and the club-face curve jumps from one recorded point to the next whenever a curve's targetStartCount advances. Recorded swings can be sparse, and then the virtual club visibly snaps from pose to pose. I want an inspector option that lets the two ends of the line glide toward each new point, with an adjustable speed. The option must be off by default so existing scenes look exactly as they do now. The line should still appear only on the first change, and switching the option off should snap the line straight to where it belongs.

Today the component stores two lists of points parsed from the swing records and keeps the last index drawn for each curve. Update compares those indexes with userHandCurve.targetStartCount and userClubFaceCurve.targetStartCount, and on any difference it calls DrawLine. DrawLine looks up the two points, clamping an index past the end to the last point, writes them into handCurvePosition and clubFaceCurvePosition, and sets the LineRenderer to two vertices at exactly those positions. Nothing happens to the line in the frames between index changes.

That is the cause of the stepping. The line sits still until a count moves, then lands on the new pair of points within a single frame. How big the jump is depends entirely on how far apart consecutive recorded points are and how many indexes a curve advances at once. Nothing in this component can soften it, because positions are only ever assigned whole.

What I want is a second pair of positions. The looked-up points become targets, handTargetPosition and clubFaceTargetPosition. The existing handCurvePosition and clubFaceCurvePosition keep their role as what the LineRenderer actually shows. With a new public smoothFollow flag on, Update eases the shown positions toward the targets every frame, at a rate set by a new public followSpeed. With the flag off, DrawLine copies the targets straight into the shown positions, which is exactly today's behaviour. The flag defaults to false, so scenes that never touch it keep their look.

I considered keeping DrawLine as it is and remembering the previous positions, so the line could be interpolated after the fact. That means one field holds a target at one moment and a displayed point at the next, which makes the code hard to follow. Splitting target from shown position is clearer. It also lets the clamped out-of-range case carry over unchanged: the clamp now simply picks the target.

For the easing I use Vector3.Lerp with t = Mathf.Clamp01(followSpeed * Time.deltaTime). It is cheap and frame-rate aware, and the clamp stops a large speed or a long frame from overshooting. If smoothFollow is off or followSpeed is not positive, t is 1, so the ends land on their targets at once. A zero speed then cannot freeze the line half way.

Example one: hand index moves from 3 to 4. Point 3 is (0,0,0) and point 4 is (0.2,0,0); the club-face point is unchanged. At present the hand end is at (0.2,0,0) in that same frame. With smoothFollow on, followSpeed 15 and a frame of 1/60 s, t is 0.25. The hand end goes to (0.05,0,0), then about (0.0875,0,0), then about (0.116,0,0), closing a quarter of the remaining gap each frame. Example two: the same input with smoothFollow off goes through DrawLine's snap branch. The hand end lands on (0.2,0,0) in that frame, and the follow step returns early because shown and target already match.

Visibility must not change. The line has zero vertices until the first index change, and that should hold. I add a private bLineVisible that DrawLine sets after it writes the two vertices, and Update only runs the follow step once it is true. On that first draw, DrawLine snaps even when smoothFollow is on. Otherwise the line would appear at the default zero vectors, or at point 0 from Start, and sweep in from there, which would look wrong. So the condition in DrawLine for copying targets straight into positions is "not yet visible, or smoothing off".

Because the follow step runs every frame while the line is visible, I give it an early return. When both shown positions already equal their targets, it skips the SetPosition calls. Unity's Vector3 equality is approximate, so the lerp counts as converged once the remaining gap is tiny, and the per-frame cost drops to a comparison. A side benefit: if someone turns smoothFollow off mid-glide in the inspector, the next frame uses t of 1 and the line snaps to its targets. It does not hang at an intermediate pose until the next count change.

Start already puts point 0 of each list into handCurvePosition and clubFaceCurvePosition when both lists are non-empty. I set the targets to the same points there, so both pairs start in step, and I adjust that comment. Strictly it makes no visible difference, since the first draw snaps anyway. But it means nothing ever eases from a target left at zero. The private bResetLine field is not involved and I leave it as it is.

The header comment describes Update as redrawing only when a count changes. With smoothing on that is no longer the whole story, so I add a sentence about the option. The print diagnostics in DrawLine and the clamping to the last point stay exactly as they are; only the variable each branch writes changes. InitLineRenderer is untouched, so the width and the initial zero vertex count are as before.

Nothing outside the component should depend on the private fields I rename the use of, and the public fields userHandCurve, userClubFaceCurve and lineWidth keep their names and meaning. The two new public fields get defaults in their declarations, so existing serialized scenes pick up smoothFollow false and followSpeed 15 without change.

A test should pin down five things. With default settings the two LineRenderer positions equal the looked-up points in the frame the count changes. With smoothFollow on, the first draw still appears exactly at the points. A later index change moves the ends part way: one frame at followSpeed 15 and 1/60 s covers a quarter of the gap. The ends converge and stop updating. And an index past the end of a list still holds the end at that list's last point, now as the target.

@@ -3,7 +3,8 @@
  * curve and moves it as the two curves advance. Start loads both point lists once from the swing
  * records and sets up the LineRenderer. Each Update compares the stored indexes with each Curve's
  * targetStartCount and redraws only when either has changed. The line has no vertices until that
- * first change, so it stays hidden while both counts remain 0.
+ * first change, so it stays hidden while both counts remain 0. With smoothFollow on, each change
+ * only sets new target points and Update eases the line ends toward them at followSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 		public Curve userClubFaceCurve;
 		
 		public float lineWidth;
+		
+		/// <summary>
+		/// When true, the line ends glide toward each new curve point instead of jumping to it.
+		/// </summary>
+		public bool smoothFollow = false;
+		
+		/// <summary>
+		/// How quickly the ends close the gap to their targets when smoothFollow is on; larger is
+		/// faster, and zero or less snaps like smoothFollow off.
+		/// </summary>
+		public float followSpeed = 15.0f;
 		
 		private List<Vector3> handVectors;
 		
@@ -32,6 +44,15 @@
 		
 		private  Vector3 clubFaceCurvePosition;
 		
+		/// <summary>
+		/// The curve points the line ends are heading for; the positions above are what is drawn.
+		/// </summary>
+		private Vector3 handTargetPosition;
+		
+		private Vector3 clubFaceTargetPosition;
+		
+		private bool bLineVisible = false;
+		
 		private LineRenderer localLineRenderer;
 		
 		private bool bResetLine = true;
@@ -45,11 +66,13 @@
 				
 				SetVectorsValue ();
 				
-				// The starting positions are set only when both lists have points; otherwise they
-				// keep their default zero vectors.
+				// The starting positions and targets are set only when both lists have points;
+				// otherwise they keep their default zero vectors.
 				if (handVectors.Count > 0 && clubFaceVectors.Count > 0) {
 						handCurvePosition = handVectors [0];
 						clubFaceCurvePosition = clubFaceVectors [0];	
+						handTargetPosition = handCurvePosition;
+						clubFaceTargetPosition = clubFaceCurvePosition;
 				}
 				
 				InitLineRenderer ();
@@ -64,6 +87,29 @@
 					 
 						DrawLine ();
 				}
+				
+				if (bLineVisible) {
+						FollowTargets ();
+				}
+		}
+		
+		private void FollowTargets ()
+		{
+				if (handCurvePosition == handTargetPosition && clubFaceCurvePosition == clubFaceTargetPosition) {
+						return;
+				}
+				
+				// Without smoothing, or with no usable speed, the ends land on their targets at once.
+				float t = 1.0f;
+				if (smoothFollow && followSpeed > 0.0f) {
+						t = Mathf.Clamp01 (followSpeed * Time.deltaTime);
+				}
+				
+				handCurvePosition = Vector3.Lerp (handCurvePosition, handTargetPosition, t);
+				clubFaceCurvePosition = Vector3.Lerp (clubFaceCurvePosition, clubFaceTargetPosition, t);
+				
+				localLineRenderer.SetPosition (0, handCurvePosition);
+				localLineRenderer.SetPosition (1, clubFaceCurvePosition);
 		}
 		
 		private void SetVectorsValue ()
@@ -89,24 +135,30 @@
 				// An index past the end holds the line at the last point of that list instead of
 				// reading out of range.
 				if (handVectors.Count > currentHandVectorIndex) {
-						handCurvePosition = handVectors [currentHandVectorIndex];
+						handTargetPosition = handVectors [currentHandVectorIndex];
 				} else {
 						print ("handVectors out of range place ::" + (userHandCurve.isInMasterEndClub ? "in master hand curve" : "not known"));
-						handCurvePosition = handVectors [handVectors.Count - 1];
+						handTargetPosition = handVectors [handVectors.Count - 1];
 				}
 		
 				if (clubFaceVectors.Count > currentClubFaceVectorIndex) {
-						clubFaceCurvePosition = clubFaceVectors [currentClubFaceVectorIndex];
+						clubFaceTargetPosition = clubFaceVectors [currentClubFaceVectorIndex];
 				} else {
 						print ("clubFaceVectors out of range place ::" + (userHandCurve.isInMasterEndClub ? "in master hand curve" : "not known"));
-						clubFaceCurvePosition = clubFaceVectors [clubFaceVectors.Count - 1];
+						clubFaceTargetPosition = clubFaceVectors [clubFaceVectors.Count - 1];
 				}
 
-
+				// The first draw, or any draw with smoothFollow off, places the ends on their
+				// targets at once; otherwise Update moves them there over the next frames.
+				if (!bLineVisible || !smoothFollow) {
+						handCurvePosition = handTargetPosition;
+						clubFaceCurvePosition = clubFaceTargetPosition;
+				}
 				
 				localLineRenderer.SetVertexCount (2);
 				localLineRenderer.SetPosition (0, handCurvePosition);
 				localLineRenderer.SetPosition (1, clubFaceCurvePosition);
+				bLineVisible = true;
 		
 		}
 
